The toolbox list bar cannot scroll. When the headers plus the selected group's tools are taller than the control, everything past the bottom edge is laid out where nobody can see or click it, and the only remedy is to enlarge the control. Users should be able to reach every header and tool at any control height, with a vertical scroll bar that appears only when the content does not fit, and with the mouse wheel. Selecting a group must leave its header in view. A list that already fits should look and behave as it does today.

Layout today starts at y = 0 and runs downwards. Each header takes the current y and adds its measured height, and each tool under the selected group does the same. The client rectangle goes into the measuring, but the final y is never compared with the client height. Once the sum exceeds that height, the remaining items simply get locations below the visible area. The comment on Offset says it outright: the list bar does not scroll.

The example in the layout comment shows the effect. Headers are 20 high, the second group is selected and has three tools 16 high, so the third header lands at 88. In a client area 80 high, that header is entirely out of view. The user cannot click it, so its group cannot be opened with the mouse. The more tools a group has, the more headers after it vanish this way.

There are two ways to bring in a scroll position. One is to keep locations in content coordinates and return the position from Offset, translating wherever items are drawn or tested. The other is to put the position into the locations themselves. The first looks tempting because Offset already exists, and a tool already shifts its invalidation rectangle by it. But then hit testing, painting and every other reader of Location or Bounds has to apply the same shift, and missing one gives clicks that land on the wrong tool.

I take the second way. Locations stay in client coordinates, as they are now, and only the starting y changes. The hit test comment says the tests match what layout positioned and painting drew, and that stays so without any translation. Offset must then remain Point.Empty, since a real value there would shift a tool's invalidation twice. Its comment has to say why it is empty, because the present explanation stops being true.

The walk over groups becomes ArrangeGroups, which takes the client rectangle and a starting y and returns the y below the last item. OnLayout first runs it from 0 at full width. If the result is greater than the client height, it takes the system's vertical scroll bar width off the rectangle and measures again, since a narrower width may change a tool's height. The decision to show the bar rests on the first pass alone, so the bar cannot flicker between two answers. If the bar stands above 0, a final pass starts from the negated position. Content that fits takes one pass at full width from 0, which gives the same locations as now.

The scroll bar's range needs care, because a Windows Forms bar only lets the user reach Maximum minus LargeChange plus one. I set Maximum to the content height minus one and LargeChange to the client height, so the furthest position is exactly content minus client. In the example the content ends at 108 and the client is 80 high, so Maximum is 107, LargeChange is 80 and the last position is 28. Scrolled there, the headers sit at -28, -8 and 60, and the third one fills 60 to 80, flush with the bottom edge. Every position that code sets goes through ScrollTo, which clamps to that range.

When everything fits, Maximum becomes 0. The bar's LargeChange then reads back as 1 and the last position works out to 0, so the wheel and any attempt to reveal a group both stay at the top without a separate flag. The constructor sets the same empty range, which covers the time before a handle exists and any layout has run. If the control grows or a group shrinks while scrolled, the next layout clamps the old position instead of leaving a gap below the last item.

Changing the bar from inside OnLayout raises the question of recursion. Moving or showing a child asks its parent for a layout, and so does my ValueChanged handler. Windows Forms suspends layout for the duration of PerformLayout, so those nested requests do not re-enter, and the last pass of the running layout already uses the final position. When the user drags the thumb no layout is running, so the handler's PerformLayout does the work and Invalidate repaints.

Selecting a group needs its own step, because the previous group collapses at the same moment. Take three groups with 20-pixel headers, ten 16-pixel tools in both the first and the third, and a client 100 high. With the first group open the content is 220 high and the last position is 120, where the third header shows at 80. Clicking it moves that header to content y 40, while the content is still 220 high, so the position stays at 120 and the header ends up at -80. The user would click a header and see it disappear.

So the Selected setter reveals the group after its layout. If the header starts above the client area or ends below it, the list scrolls to put it at the top; here that means position 40 and the header at 0 with its tools beneath. A header that is already fully in view does not move. I pass the new value itself and check that it is in Groups, because reading Selected can replace the stored group, and this step should not cause that. The reveal comes before SelectedGroupChanged, so handlers find the list in its final position.

Hit testing gains one new risk. Until now every location started at 0 or lower down the control, so a negative y could never hit anything. With scrolling, hidden items do lie at negative y. The code that handles a mouse release calls HitTest with the release point and can raise a click for the tool it gets back, so letting go above the control could run a tool nobody sees. Returning null for a negative y keeps the answer those points get today. Points below the client area are treated as they are now.

The wheel uses the system's lines-per-notch setting, with a negative value meaning a page, and one line is the font height. It does nothing while a tool is pressed, so the tool does not slide away from the cursor before the release. The list bar only hears the wheel when Windows sends it there, which depends on focus or on the system's hover scrolling, and that is one reason to have a visible bar as well. Scrolling also drops the current hover, since the highlighted item moves from under a still cursor; the next mouse move sets it again.

The bar is added after both capture controls, so it sits beneath them in the z-order and an open capture still receives the whole gesture. Two things remain to be checked. One is the caption editor, which probably keeps its place if the list scrolls while a name is being edited. The other is header drawing, which may paint to the full control width; the bar would then just cover the right-hand end.

Tests should pin the positions, since they are what users feel. With the 108-high content, a client 108 high must show no bar and keep the header at 88, while a client 80 high must show it and stop at 28. Enlarging the control until the content fits while scrolled must bring the position back to 0. Selecting the third group in the 220-high case must leave its header at 0, and HitTest with a negative y must return null while items are scrolled off the top.

@@ -30,6 +30,7 @@
 		private ToolboxHandleGroupCapture groupCapture;
 		private ToolboxHandleToolCapture toolCapture;
 		private object hoverItem = null;
+		private VScrollBar scrollBar;
 
 		public event ToolClickEventHandler ToolClick;
 		public event GroupChangedEventHandler SelectedGroupChanged;
@@ -51,6 +52,13 @@
 			this.toolCapture.Visible = false;
 			this.Controls.Add(this.groupCapture);
 			this.Controls.Add(this.toolCapture);
+			// The scroll bar is added last so that an open capture control lies above it. The empty
+			// range keeps the position at 0 until a layout has measured the content.
+			this.scrollBar = new VScrollBar();
+			this.scrollBar.Visible = false;
+			this.scrollBar.Maximum = 0;
+			this.scrollBar.ValueChanged += new EventHandler(ScrollBarValueChanged);
+			this.Controls.Add(this.scrollBar);
 		}
 
 		[Category("Data")]
@@ -84,6 +92,7 @@
 				// A relayout is needed because the selected group decides which tools get
 				// positions and the y of every header below it.
 				PerformLayout();
+				ScrollIntoView(value);
 				Invalidate();
 				if (SelectedGroupChanged != null)
 					SelectedGroupChanged(this, new ToolboxGroupChangedEventArgs(value));
@@ -116,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// The offset of the drawn content from the client area; the list bar does not scroll.
+		/// The offset of the drawn content from the item locations. It is always empty, because
+		/// OnLayout already puts the scroll position into every Location.
 		/// </summary>
 		internal Point Offset
 		{
@@ -128,6 +138,10 @@
 		/// </summary>
 		public object HitTest(int x, int y)
 		{
+			// Items scrolled off the top have a negative y and must not be hit by a release above
+			// the control.
+			if (y < 0)
+				return null;
 			// Groups are checked in order, and a header hit wins over its tools. Only the selected
 			// group's tools are tested, matching what OnLayout positioned and OnPaint drew.
 			foreach (ToolboxGroup group in this.groups)
@@ -173,14 +187,34 @@
 			if (!IsHandleCreated || this.groups == null)
 				return;
 
+			// The first pass measures at full width. Content taller than the client area gets the
+			// scroll bar and is measured again in the width left beside it.
+			Rectangle client = this.ClientRectangle;
+			float height = ArrangeGroups(client, 0);
+			bool overflow = height > client.Height;
+			if (overflow)
+			{
+				client.Width = Math.Max(0, client.Width - SystemInformation.VerticalScrollBarWidth);
+				height = ArrangeGroups(client, 0);
+			}
+			UpdateScrollBar(overflow, (int)Math.Ceiling(height));
+			// The last pass moves every Location up by the scroll position.
+			if (this.scrollBar.Value > 0)
+				ArrangeGroups(client, -this.scrollBar.Value);
+		}
+
+		/// <summary>
+		/// Places the headers and the selected group's visible tools from y downwards, and returns
+		/// the y below the last of them.
+		/// </summary>
+		private float ArrangeGroups(Rectangle client, float y)
+		{
 			using (Graphics graphics = CreateGraphics())
 			{
-				Rectangle client = this.ClientRectangle;
 				// y runs down the control: each header adds its measured height, and under the
-				// selected group each visible tool adds its own. For example, headers 20 high with
-				// a selected second group of three tools 16 high put the third header at 20+20+48
-				// = 88.
-				float y = 0;
+				// selected group each visible tool adds its own. For example, from a y of 0, headers
+				// 20 high with a selected second group of three tools 16 high put the third header
+				// at 20+20+48 = 88.
 				foreach (ToolboxGroup group in this.groups)
 				{
 					group.Location = new PointF(1, y);
@@ -203,6 +237,59 @@
 					}
 				}
 			}
+			return y;
+		}
+
+		private void UpdateScrollBar(bool overflow, int contentHeight)
+		{
+			Rectangle client = this.ClientRectangle;
+			int width = SystemInformation.VerticalScrollBarWidth;
+			// With a page of one client height, the last position is contentHeight - client.Height.
+			this.scrollBar.Maximum = overflow ? contentHeight - 1 : 0;
+			this.scrollBar.LargeChange = Math.Max(1, client.Height);
+			this.scrollBar.SmallChange = this.Font.Height;
+			ScrollTo(this.scrollBar.Value);
+			this.scrollBar.SetBounds(client.Width - width, 0, width, client.Height);
+			this.scrollBar.Visible = overflow;
+		}
+
+		private void ScrollTo(int position)
+		{
+			int last = this.scrollBar.Maximum - this.scrollBar.LargeChange + 1;
+			this.scrollBar.Value = Math.Max(0, Math.Min(position, last));
+		}
+
+		/// <summary>
+		/// Scrolls the group's header to the top unless it is already fully in view.
+		/// </summary>
+		private void ScrollIntoView(ToolboxGroup group)
+		{
+			if (group == null || !this.groups.Contains(group))
+				return;
+			float top = group.Location.Y;
+			if (top < 0 || group.Bounds.Bottom > this.ClientRectangle.Height)
+				ScrollTo(this.scrollBar.Value + (int)Math.Floor(top));
+		}
+
+		private void ScrollBarValueChanged(object sender, EventArgs e)
+		{
+			// The items move under a still cursor, so the hover is dropped until the next move.
+			SetHover(this.hoverItem, false);
+			this.hoverItem = null;
+			PerformLayout();
+			Invalidate();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// A pressed tool must not move away from the cursor before the release.
+			if (this.isMouseDown)
+				return;
+			// A negative line count is the system setting for one page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = (lines < 0) ? this.scrollBar.LargeChange : lines * this.scrollBar.SmallChange;
+			ScrollTo(this.scrollBar.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
